When a sensor on a channel is replaced or reconfigured during the report range, the summary report folds all of that channel's points into one row and only marks it with "*". The mean, extremes and prevailing direction then describe a mixture of two setups. Callers should be able to ask for a separate row per sensor history, with each row's figures, prevailing direction included, drawn only from that history's points. This must be off by default, so existing reports stay the same. Recovery rates may stay relative to the whole requested range.

The grouping step decides what a row of this report means. orderDataPointsPerMeasurementUnits looks up the sensor history of each point and files the point under sh.Channel, so everything on one channel ends up in one list. Each list is then reduced to a ChannelSummary. If the channel's sensor changed halfway through the range, the points from before and after the change share a list, and the history itself plays no part in the key.

The code already knows that this is questionable. While it walks a group it compares the first history with each later one through ReferenceEquals, and a second distinct history puts "*" behind the channel label. That tells the reader that the numbers are mixed, but gives no way to separate them. The header comment also says that rows are sorted by channel and then by sensor-history start, and that second key only matters if a channel can have more than one row.

Take channel 1 with four intervals: averages 4.0 and 6.0 under a first history, then 8.0 and 10.0 under a second. Today the grouping returns one list of four points for key 1, so the row is labelled "1*" and its mean is 7.0, a value that belongs to neither setup. With the option on, the grouping returns two lists, both with key 1. The rows are both labelled "1", with means of 5.0 and 9.0. With the option off, the same four points still form one list and one row.

I make this a public property on the report, SplitBySensorHistory, which is false unless set. A further parameter on the public methods is the obvious alternative, since the channel selection travels that way. But the choice matters only deep down, in the grouping and in the direction bins, and a parameter would have to pass through every level in between. The class already keeps the site as state for its methods to read, so a property fits. ReportManager builds the report from a site and awaits GetSummaryReportAsync with start, stop and channels; that call compiles as it is and gets the default.

The split itself works on the finished per-channel lists. A helper, splitPerSensorHistory, goes through the channels in their sorted order, collects the distinct histories in the order they first occur, and puts each point in the list for its history. I compare histories by reference because the "*" check does the same. A plain GroupBy would use whatever equality SensorHistory defines, and two separate histories that compare equal would then be merged again and still earn the star.

The grouping method's return type has to loosen, because a SortedList cannot hold channel 1 twice. IEnumerable of key/value pairs covers both outcomes: the SortedList already is one, and the helper returns a List of the same pairs. The method is private and its vane loop simply enumerates the result, so that loop keeps its form. In the default case the very same SortedList is returned, with the same groups in the same order.

The vanes need more than the split. A single DirectionBins instance is created before the loop and filled across all groups, so a later row's MostFrequentBin also counts the directions of earlier rows. Suppose one vane has three intervals at 90 degrees under its first history and two at 270 under its second. With only the grouping changed, the second row would still find three entries at 90 against two at 270 and report the bin for 90. That would defeat the purpose of asking for separate rows, so the bins start afresh for every group when the option is on.

I leave the shared bins alone when the option is off. The carry-over between channels looks doubtful there too, but correcting it would alter the prevailing direction in reports that people already produce, and this change promises not to do that. The comments at the declaration and at the read both describe the sharing, so both have to say when it applies.

Recovery rate needs a decision. It is measured against the expected interval count, which is worked out for the requested range. I keep that for split rows: if 144 intervals are expected and each of two histories supplies 72, each row probably shows 0.5. Measuring each row against the lifetime of its history would need the end of every history and a firm answer on which time basis its time stamp uses, and I would have to check both first. The property's documentation states the meaning, so that nobody reads 0.5 as lost data.

The flag returned beside the summaries also behaves differently with the option on. A split group contains one history only, so the star never appears and the flag stays false. I think that is right, because the flag goes with mixed rows and there are none, but a caller could notice it, so the property's documentation says so. The comments about the star speak of the channel's points and should now speak of the row's.

Some cases need no special handling. A channel with a single history gives one list either way, so its anemometer row is the same with the option on or off. A history that stops and later applies again goes back to its existing list, since the helper searches all known histories and not only the latest one. The property is read while the work runs, so it should be set before the report is requested. Whether the printed layout shows the history start still has to be checked; without it, two rows with the same sensor description can differ only in their figures and their order.

A test should run one channel with two histories both ways. Off, it expects one row labelled "1*", a mean of 7.0 and the flag true. On, it expects two rows labelled "1", with means of 5.0 and 9.0 in history order, and the flag false. A vane case with three intervals at 90 and two at 270 should pin down that the second row reports the bin for 270. A last case with two single-history vane channels and the option off should hold the present shared-bin result in place.

@@ -3,10 +3,10 @@
  * GetSummaryReportAsync calls GetSummaryReportDataAsync, which runs on a thread-pool task. That
  * task loads the daily loggers and sorted sensor histories into shared state, then reads
  * anemometer and vane data points for the range and filters them by the channel selection. It
- * scales the points, groups them by the channel of their sensor history and reduces each group to
- * a ChannelSummary. Anemometer rows get a recovery rate measured against the expected interval
- * count, vane rows get a prevailing direction, and all rows are sorted by channel and then by
- * sensor-history start.
+ * scales the points, groups them by the channel of their sensor history (and by the history
+ * itself when SplitBySensorHistory is set) and reduces each group to a ChannelSummary. Anemometer
+ * rows get a recovery rate measured against the expected interval count, vane rows get a
+ * prevailing direction, and all rows are sorted by channel and then by sensor-history start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
         /// reads.
         /// </summary>
         public SummaryReport(ISymPROSite site) => Site = site;
+
+        /// <summary>
+        /// When true, a channel whose points match several sensor histories gets one row per
+        /// history instead of a single row marked with "*". No row mixes histories then, so the
+        /// flag telling whether a sensor history changed stays false. Recovery rates are still
+        /// measured against the whole requested range, so each row shows its history's share of
+        /// that range. Set it before requesting the report; the default is false.
+        /// </summary>
+        public bool SplitBySensorHistory { get; set; }
 
 		public async Task<SummaryReportLayout> GetSummaryReportAsync(DateTime? startLocal, DateTime? stopLocal, SummaryReportChannels reportChannels)
 		{
@@ -250,8 +259,9 @@
         }
 
         /// <summary>
-        /// Builds one summary per channel. Channels whose points match no applicable sensor
-        /// history produce no row.
+        /// Builds one summary per channel, or one per sensor history of a channel when
+        /// SplitBySensorHistory is set. Groups whose points match no applicable sensor history
+        /// produce no row.
         /// </summary>
         private Tuple<ChannelSummaries, bool> processDataSimpleCollectionOfTuples(List<DataPoint> dataPoints, int targetDataPeriodSec)
         {
@@ -297,7 +307,7 @@
                                     channelSummary.SensorHistoryStart = sh.TimeStamp;
                                 }
 
-                                // A second distinct history within one channel marks the
+                                // A second distinct history within one row marks the
                                 // channel label with "*" and raises the report-wide flag.
                                 if (!ReferenceEquals(sensorHistory, sh))
                                 {
@@ -359,7 +369,7 @@
 
                 if (sensorHistory != null)
                 {
-                    // The row label appends "*" when the channel's points matched more than one
+                    // The row label appends "*" when the row's points matched more than one
                     // history.
                     channelSummary.ChannelString = sensorHistory.Channel + (sensorHistoryForDataPointsChanged ? "*" : string.Empty);
                     channelSummary.ChannelNumber = sensorHistory.Channel;
@@ -447,12 +457,19 @@
         {
             var channelSummaries = new ChannelSummaries();
             var sensorHistoryChanged = false;
-            // A single set of bins is shared by all channels, so the prevailing direction of a
-            // later channel also includes the directions of earlier channels.
+            // Unless SplitBySensorHistory is set, a single set of bins is shared by all channels,
+            // so the prevailing direction of a later channel also includes the directions of
+            // earlier channels.
             var direction = new DirectionBins();
 
             foreach (var packages in orderDataPointsPerMeasurementUnits(dataPoints))
             {
+                if (SplitBySensorHistory)
+                {
+                    // A row for one history must not count the directions of earlier rows.
+                    direction = new DirectionBins();
+                }
+
                 var vectorSum = 0.0;
                 var vectorSd = 0.0;
                 var count = 0;
@@ -506,8 +523,8 @@
                     {
                         channelSummary.Average = vectorSum / (double)count;
                         channelSummary.AverageIntervalSD = vectorSd / (double)count;
-                        // Read after this channel's points were added, so the bins already hold
-                        // every earlier channel as well.
+                        // Read after this group's points were added; unless SplitBySensorHistory
+                        // is set, the bins already hold every earlier channel as well.
                         channelSummary.PrevailingWindDirection = direction.MostFrequentBin();
 
                         if (targetDataPeriodSec > 0)
@@ -539,8 +556,9 @@
             return new Tuple<ChannelSummaries, bool>(channelSummaries, sensorHistoryChanged);
         }
 
-        // Collect list of data points (values) per channel of their sensor history.
-        private SortedList<int, List<DataPoint>> orderDataPointsPerMeasurementUnits(List<DataPoint> dataPoints)
+        // Collect list of data points (values) per channel of their sensor history. A channel
+        // occurs once per sensor history when SplitBySensorHistory is set.
+        private IEnumerable<KeyValuePair<int, List<DataPoint>>> orderDataPointsPerMeasurementUnits(List<DataPoint> dataPoints)
         {
                 // Points without a history, or whose history does not apply to them, are dropped;
                 // within a channel the points keep their input order.
@@ -560,7 +578,40 @@
                     }
                 }
 
-                return result;
+                return SplitBySensorHistory ? splitPerSensorHistory(result) : result;
+        }
+
+        /// <summary>
+        /// Divides the points of each channel into one group per sensor history. Channels keep
+        /// their order, and the groups of a channel follow the first occurrence of their history.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, List<DataPoint>>> splitPerSensorHistory(SortedList<int, List<DataPoint>> channels)
+        {
+            var result = new List<KeyValuePair<int, List<DataPoint>>>();
+            foreach (var channel in channels)
+            {
+                // Both lists run in parallel: groups[i] holds the points of histories[i].
+                var histories = new List<SensorHistory>();
+                var groups = new List<List<DataPoint>>();
+                foreach (var dataPoint in channel.Value)
+                {
+                    var sh = FindSensorHistory(dataPoint.GetType(), dataPoint, SensorHistories);
+                    // Compared by reference, like the check that marks a row with "*".
+                    var index = histories.FindIndex(known => ReferenceEquals(known, sh));
+                    if (index < 0)
+                    {
+                        index = histories.Count;
+                        histories.Add(sh);
+                        groups.Add(new List<DataPoint>());
+                    }
+
+                    groups[index].Add(dataPoint);
+                }
+
+                result.AddRange(groups.Select(points => new KeyValuePair<int, List<DataPoint>>(channel.Key, points)));
+            }
+
+            return result;
         }
 	}
 }
